The credential file handling at startup is written twice. The constructor and OnStart each check for the file, open a reader, read the whole content and close it by hand, with only the test on the content differing. The GlobalVariables paths also repeat the documents-folder lookup instead of using the `path` field that already holds it. Please fold these repeats into a single way of reading the credential file and building the paths. Startup behaviour, the file's location and format, and the values callers read from GlobalVariables must stay exactly as they are today.

Right now the App constructor and OnStart both start with the same block. Each checks File.Exists on GlobalVariables.filePath, opens a StreamReader in a using, calls ReadToEnd into a local named Content, and then calls sr.Close() inside the using, which the using already does. Only the branch differs. The constructor splits non-empty content into the four credential fields. OnStart replaces MainPage with Login when the content is empty. OnStart also has an else branch that opens a StreamWriter in append mode, writes an empty string, closes it, and then sets Login.

The underlying need is one question asked twice: what is in the credential file, if the file exists? I want that answered in one place. A small private static helper can return the whole content of the file, or null when the file is missing. Null is a natural "no file" marker here. The two existing callers already treat "missing" and "empty" as different cases, and only OnStart cares about that difference.

With the helper, the constructor reads the content once and runs the existing split and assignment when string.IsNullOrEmpty(Content) is false. That matches the current behaviour. Today a missing file skips the block through File.Exists, and an empty file skips it through the Content != "" test. Both cases now collapse into one check. The comment about the four lines and indexing past the array end still holds word for word, so it stays with the assignments.

OnStart becomes two short decisions. If the helper returns null, the file is missing and gets created empty. Then, if the content is null or empty, MainPage becomes Login. The order of effects matches today's else branch: the file is created first and Login is set after. The case where the file exists with content still leaves the TabbedPageMenu from the constructor in place. I rewrite the comments there. The old comment said the next launch "takes the empty-content branch above", but there is no separate branch anymore. The new comment says that a missing or empty file means nobody is signed in.

For creating the empty file I use File.AppendAllText with an empty string rather than a StreamWriter in append mode that writes "" and is closed twice. Both create the file when it is missing and write no bytes. Both use UTF-8 without a byte order mark, so an empty write produces a zero-length file either way. The stored format does not change. That matters because the Login page and a test probably read this same file, and the test expects an empty string from File.ReadAllText on filePath after the empty file is created.

I considered a different refactor: let the constructor alone decide the start page and drop the file logic from OnStart. That would change when MainPage is replaced and when the file is created, relative to the platform lifecycle, and the task is to keep behaviour identical. I also considered making the helper parse the credentials. Only the constructor needs the split, so the helper only reads and both callers stay readable.

In GlobalVariables, filePath repeats Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) even though the `path` field just above it holds exactly that value. The two audio paths repeat the same call again. I set all three to use `path`. Static field initializers in C# run in textual order. `path` is declared before filePath, and CredentialFileName, AndroidAudioFile and IOSAudioFile are all declared before the fields that use them, so every initializer sees a value that is already set. The resulting strings are the same as today. filePath is still the documents folder followed by "/CredentialsKarma.txt", and the audio paths still insert "/" before the file name. I adjust the summary on filePath so it talks about `path` rather than the folder lookup.

Names other code relies on stay untouched. filePath, CredentialFileName, path, the two audio file names and their full paths, and the four credential fields are all still public static fields with the same values. The Login page and the main page probably build the credential path themselves from MyDocuments plus CredentialFileName, and that still produces the same string as filePath. The Android microphone code reads AndroidAudioFilePath and still gets the same value.

Some example inputs. With no credential file, the old constructor skips reading and the old OnStart takes the else branch, creates an empty file and shows Login. The new constructor gets null, IsNullOrEmpty is true, so it skips the assignments. The new OnStart gets null, creates the empty file, and because null counts as empty it sets Login. The file ends up zero bytes long in both versions.

With a file containing "user1\nabc\n42\nA" on a platform whose NewLine is "\n", the old constructor splits it into four entries. username becomes "user1", pass "abc", userid "42" and usertype "A", and OnStart does nothing because the content is not "". The new code reads the same string once per call site, assigns the same four values, and also leaves MainPage alone. An existing but empty file gives Login in both versions, and no file gets written.

Some edge cases stay exactly as they are. A file with fewer than four lines still throws from the indexing in the constructor, since I do not touch that behaviour. Content of only whitespace, such as a lone newline, is not empty under either the old `!= ""` test or IsNullOrEmpty, so it still reaches the split, and a lone newline throws from the indexing. The connectivity timer, CheckConnection and Post_email are not involved.

A test should pin down three start states. A missing file should leave an empty file behind and Login as MainPage after OnStart. An empty file should give Login and no credential values. A four-line file should fill username, pass, userid and usertype and keep the tabbed menu. It is also worth asserting that filePath, AndroidAudioFilePath and IOSAudioFilePath equal the documents folder joined with the same names as before, so the path consolidation cannot drift silently.

@@ -28,24 +28,17 @@
     {
         public App()
         {
-            if (File.Exists(GlobalVariables.filePath))
+            string Content = ReadCredentialFile();
+            if (!string.IsNullOrEmpty(Content))
             {
-                using (StreamReader sr = new StreamReader(GlobalVariables.filePath))
-                {
-                    string Content = sr.ReadToEnd();
-                    if(Content != "")
-                    {
-                        // The lines are assigned in order to username, pass, userid and usertype,
-                        // so the file needs at least four lines, or indexing past the array end
-                        // throws.
-                        string[] Credenciais = Content.Split(Environment.NewLine.ToCharArray());
-                        GlobalVariables.username = Credenciais[0];
-                        GlobalVariables.pass = Credenciais[1];
-                        GlobalVariables.userid = Credenciais[2];
-                        GlobalVariables.usertype = Credenciais[3];
-                    }
-                    sr.Close();
-                }
+                // The lines are assigned in order to username, pass, userid and usertype,
+                // so the file needs at least four lines, or indexing past the array end
+                // throws.
+                string[] Credenciais = Content.Split(Environment.NewLine.ToCharArray());
+                GlobalVariables.username = Credenciais[0];
+                GlobalVariables.pass = Credenciais[1];
+                GlobalVariables.userid = Credenciais[2];
+                GlobalVariables.usertype = Credenciais[3];
             }
             InitializeComponent();
 
@@ -70,40 +63,36 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the whole content of the credential file, or null when the file does not exist.
+        /// </summary>
+        private static string ReadCredentialFile()
+        {
+            if (!File.Exists(GlobalVariables.filePath))
+            {
+                return null;
+            }
+            using (StreamReader sr = new StreamReader(GlobalVariables.filePath))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         protected override void OnStart()
         {
-            if (File.Exists(GlobalVariables.filePath))
-            {
-                using (StreamReader sr = new StreamReader(GlobalVariables.filePath))
-                {
-                    string Content = sr.ReadToEnd();
-                    
-                    // A file that exists but is empty means no one is signed in, so Login replaces
-                    // the menu set in the constructor.
-                    if(Content == "")
-                    {
-                        MainPage = new Login();
-                        
-                        
-                    }
-                    sr.Close();
-                }
-            }
-            else
+            string Content = ReadCredentialFile();
+            if (Content == null)
             {
                 // The file does not exist here, so this creates it empty, and the next launch
-                // takes the empty-content branch above.
-                using (StreamWriter sw = new StreamWriter(GlobalVariables.filePath, true))
-                {
-                    
-                        sw.Write("");
-                        
-                    
-                    sw.Close();
-                }
+                // reads empty content and shows Login again.
+                File.AppendAllText(GlobalVariables.filePath, "");
+            }
+            // A missing or empty file means no one is signed in, so Login replaces the menu set
+            // in the constructor.
+            if (string.IsNullOrEmpty(Content))
+            {
                 MainPage = new Login();
             }
-            
         }
 
         protected override void OnSleep()
@@ -125,14 +114,14 @@
         public static string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         
         /// <summary>
-        /// CredentialFileName starts with a slash, so plain concatenation yields a valid path under
-        /// the documents folder.
+        /// CredentialFileName starts with a slash, so plain concatenation with path yields a valid
+        /// path under the documents folder.
         /// </summary>
-        public static string filePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + CredentialFileName;
+        public static string filePath = path + CredentialFileName;
 
         public static string AndroidAudioFile = "AudioFile.mp4";
         public static string IOSAudioFile = "AudioFile.wav";
-        public static string AndroidAudioFilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + AndroidAudioFile;
-        public static string IOSAudioFilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + IOSAudioFile;
+        public static string AndroidAudioFilePath = path + "/" + AndroidAudioFile;
+        public static string IOSAudioFilePath = path + "/" + IOSAudioFile;
     }
   }
